When the install-printer, print-queue-name or LEDM-support steps report a result value that their enum does not define, the recorded entry has a numeric Result but a null ResultName. Whoever reads the uploaded diagnostics cannot tell which result type was involved or that the value was unexpected. These entries should carry a readable name that flags the undefined value, and defined values should keep their member names.

Three of the Add methods fill ResultName with a bare Enum.GetName call. AddInstallPrinterDeviceResult uses it on PsdrInstallResult, AddRetrievePrintQueueNameResult on RetrievePrintQueueNameResult, and AddIsLEDMSupportResult on DeviceLedmSupport. The comment in the install path already admits that Enum.GetName returns null for a value that is not a defined member. Each entry pairs a numeric Result with a ResultName naming the same value. When the underlying component sends a number its enum does not define, for example because a newer version added a status, the pair breaks: Result holds the number and ResultName is null. Once the results are posted, a null name looks like a missing field, not an unexpected outcome, and the entry does not say which result type it came from.

I want one small private static helper in PSDrDiagnosticResults that wraps Enum.GetName. It returns the member name when there is one. Otherwise it returns a placeholder built from the enum type's name and the value, such as "Undefined PsdrInstallResult value 42". Concatenating the boxed enum calls its ToString, and for an undefined value that gives just the digits, so I need no conversion call and the helper works whatever the underlying type is. I prefer this to filling in a default member name, which would claim an outcome that never happened. I also prefer it to throwing, because these methods record what happened and must not lose the entry or break the diagnostic run.

Result stays exactly as it is today in all three places. Only ResultName changes, and only for undefined values. Suppose the install response carries a Result value of 42 that PsdrInstallResult does not define. Today the entry gets Result 42 and ResultName null. With the helper it gets Result 42 and ResultName "Undefined PsdrInstallResult value 42". For a defined member, Enum.GetName returns the same name as before, so the entry is unchanged. The null-response branches are untouched: they still add an entry with no info object. Since the field names and types are the same, the posted data keeps its shape, and the server still sees a string in ResultName.

I keep the scope to these three response-driven methods. AddIsPrinterOnlineResult derives its name from a bool and AddCannotRunDiagnosticsResult uses fixed text, so neither can produce a null. The DiagnosticResult constructor and the per-test mapping elsewhere also use Enum.GetName. They probably have the same gap, but they belong to the test path, so I leave them for a separate look. The comment in the install path describes the null behaviour, so I reword it to describe the placeholder instead.

A test should cover each of the three methods. It should pass a value cast from an undefined integer and check that ResultName names the enum type and the number while Result keeps the raw value. It should also pass a defined member and check that ResultName still equals Enum.GetName for that member.

@@ -67,10 +67,10 @@
             if (installDeviceResult != null)
             {
                 diagResult.FixInfo = new FixInformation();
-                // Result holds the enum's number and ResultName its member name, and Enum.GetName
-                // returns null for a value that is not a defined member.
+                // Result holds the enum's number and ResultName its member name, or a placeholder
+                // naming the enum type and the number when the value is not a defined member.
                 diagResult.FixInfo.Result = (int)installDeviceResult.Result;
-                diagResult.FixInfo.ResultName = Enum.GetName(typeof(PsdrInstallResult), installDeviceResult.Result);
+                diagResult.FixInfo.ResultName = GetResultName(typeof(PsdrInstallResult), installDeviceResult.Result);
                 diagResult.FixInfo.Message = installDeviceResult.Message;
                 diagResult.TimeElapsed = installDeviceResult.TimeElapsed;
             }
@@ -95,7 +95,7 @@
             {
                 diagResult.DiagnoseInfo = new DiagnoseInformation();
                 diagResult.DiagnoseInfo.Result = (int)retrievePrintQueueNameResponse.Result;
-                diagResult.DiagnoseInfo.ResultName = Enum.GetName(typeof(RetrievePrintQueueNameResult), retrievePrintQueueNameResponse.Result);
+                diagResult.DiagnoseInfo.ResultName = GetResultName(typeof(RetrievePrintQueueNameResult), retrievePrintQueueNameResponse.Result);
                 diagResult.TimeElapsed = retrievePrintQueueNameResponse.TimeElapsed;
             }
 
@@ -142,6 +142,22 @@
             this.ResultList.Add(diagResult);
         }
 
+        /// <summary>
+        /// Returns the member name of an enum result, or a placeholder naming the enum type and the
+        /// number when the value is not a defined member, so ResultName is never left null.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        private static string GetResultName(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                name = "Undefined " + enumType.Name + " value " + value;
+            }
+            return name;
+        }
+
         public void AddIsLEDMSupportResult(DeviceLedmSupport ledmSupport, string errorMsg)
         {
             DiagnosticResult diagResult = new DiagnosticResult();
@@ -149,7 +165,7 @@
             diagResult.Name = "CheckDeviceSupportsLedm";
             diagResult.DiagnoseInfo = new DiagnoseInformation();
             diagResult.DiagnoseInfo.Result =(int)ledmSupport;
-            diagResult.DiagnoseInfo.ResultName = Enum.GetName(typeof(DeviceLedmSupport), ledmSupport);
+            diagResult.DiagnoseInfo.ResultName = GetResultName(typeof(DeviceLedmSupport), ledmSupport);
             // errorMsg is stored as given, so it may be null or empty.
             diagResult.DiagnoseInfo.DiagnoseStr = errorMsg;
 
